Every test that needs an example folder gets a fresh copy of it in the system temp directory, but nothing ever deletes these copies. Some test classes make a copy for each test, so every run leaves a pile of folders behind. The shared test helpers should remove these copies when the test process ends. It should also still be possible to keep them on purpose, to look into a failing test: with the environment variable SYSTEMUPDATE_TESTS_KEEP_COPIES set to a non-empty value, the copies stay and their paths are printed.

The helper class hands out temporary working folders through CopyOf. It calls Directory.CreateTempSubdirectory with the caller's prefix, copies the top-level files of an example folder into it and returns the path. That is where its interest in the folder ends. No code in the class keeps the path, and nothing removes the folder later. The folders sit under the user's temp directory with names starting with "cmdstd", "cmdserial", "SystemUpdateService" or "SystemUpdateNet", and they build up across runs.

The rate is worse than one folder per class. In the command-line and service test classes the copy is an instance field initializer, and xUnit builds a new class instance for every test. So every single test leaves a full copy of the example configuration behind. The service also works inside these folders while a host runs, so they probably collect files it writes there too. On a build machine this never stops growing.

The obvious alternative is to make each test clean up after itself, with IDisposable on the test classes or a class fixture. That means touching every test class. It also puts cleanup code in the field initializers that today are a single line, like the one that assigns folder from CopyOf(Example, "cmdstd"). Those callers expect a plain string, and I want them to keep getting one. Tying the cleanup to the host's disposal is no answer either. The command-line tests never build a host, and a host's lifetime is not the copy's lifetime. xUnit 2 has no built-in assembly-wide fixture. The one place that every copy passes through, and that lives as long as the process, is this static class.

So the class will record each folder CopyOf creates in a static ConcurrentQueue. Tests in different collections run in parallel and may call CopyOf at the same time, so a plain List would need a lock. The concurrent queue avoids that and keeps the creation order, which also orders the printed list when copies are kept. The folder goes into the queue right after CreateTempSubdirectory returns and before any file is copied. If a copy fails halfway, the partial folder is still removed. This needs the System.Collections.Concurrent import.

The removal runs from AppDomain.CurrentDomain.ProcessExit. It is hooked up in an explicit static constructor, which runs before the first member of TestSystem is used and so before the first CopyOf. The handler calls RemoveCopies. That method drains the queue and deletes each folder through a private Remove. Remove returns quietly if the folder is already gone. Otherwise it clears the attributes of every file below it and calls Directory.Delete recursively.

The attribute step matters because File.Copy probably carries a read-only attribute over from the example on Windows. Directory.Delete then fails on that file with UnauthorizedAccessException. The test author did not choose that attribute, so it should not stop the cleanup.

An exception escaping a ProcessExit handler is not something I want at the end of a test run, and there is a real way for removal to fail. A host that a test did not dispose, or a channel still open, may keep a file in the folder locked on Windows. Remove therefore catches IOException and UnauthorizedAccessException, which are the two failures the directory and attribute calls raise. It writes one line to the error output, "Could not remove the test copy" followed by the path and the exception message, and moves on to the next folder. Any other exception would be a bug and is left to surface.

Keeping copies is the second half of the request. When a service test fails, the configuration and whatever the service wrote next to it are often the quickest way to see why. RemoveCopies reads SYSTEMUPDATE_TESTS_KEEP_COPIES once. If it holds a non-empty value, each queued folder is left in place and named on the error output as "Kept the test copy" followed by the path. Someone who sets the variable needs those paths, because the random suffixes make them hard to find by hand. The name is exposed as a constant beside the queue, so a test or a script can refer to it without retyping the string. The check is non-empty rather than merely set. On Windows an empty value is the same as unset, and I want both platforms to behave the same way.

Two examples. Take a command-line test that runs under the present code. Its field initializer creates a folder under the temp directory whose name starts with "cmdstd". The test appends sections to the ini inside it, and when the process ends the folder is still there with the modified ini. Under the new code the same folder is queued when it is created and is gone after the run. With the variable set to 1, it stays, and its path shows up once on the error output. Now take a network target test whose host still holds a file in its copy at exit. Today that copy also stays, silently. With the change it still stays, but the error output names it and the reason, and the remaining copies are removed anyway.

Nothing that callers see during a run changes. CopyOf returns the same path with the same files, and Example, BuildHost, RunCmdBehindCheck, Log and Channel are untouched. The class summary gains a sentence about the removal, and the CopyOf summary says the folder is removed when the process ends. Otherwise both comments would understate what happens to the folder. RemoveCopies is internal so that a test can exercise it. Its comment warns that calling it before the process ends also deletes the copies of tests still running, because it drains the whole queue.

That warning shapes the test that should pin this down. The test belongs in a collection that does not run in parallel with the others. It should make a copy, call RemoveCopies and assert that the folder no longer exists. It should also make a copy holding a read-only file and check that the file does not stop the removal. And it should set the variable, call RemoveCopies and assert the folder survives, then clear the variable and remove the folder itself so it leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,10 +19,27 @@
 {
     /// <summary>
     /// What the tests share: the example folders, the service's host as Program builds it, and the
-    /// access check marked as passed by the test's own call (never through product code).
+    /// access check marked as passed by the test's own call (never through product code). The
+    /// temporary copies of example folders are removed when the test process ends.
     /// </summary>
     internal static class TestSystem
     {
+        /// <summary>
+        /// The environment variable that, set to a non-empty value, keeps the temporary copies of the
+        /// example folders after the test process ends, so a failed test can be looked into.
+        /// </summary>
+        internal const string KeepCopiesVariable = "SYSTEMUPDATE_TESTS_KEEP_COPIES";
+
+        /// <summary>
+        /// The temporary folders made by <see cref="CopyOf"/> in this process, in the order made.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> copies = new ConcurrentQueue<string>();
+
+        static TestSystem()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveCopies();
+        }
+
         /// <summary>
         /// The repository's example folder, or a folder inside it.
         /// </summary>
@@ -36,16 +54,64 @@
         }
 
         /// <summary>
-        /// A new temporary folder holding a copy of the files of an example folder.
+        /// A new temporary folder holding a copy of the files of an example folder; the folder is
+        /// removed when the test process ends.
         /// </summary>
         internal static string CopyOf(string example, string prefix)
         {
             string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+            copies.Enqueue(folder);
             foreach (var file in Directory.GetFiles(example))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Removes the temporary copies made so far in this process; with the keep variable set they
+        /// are left in place and named on the error output instead. Runs when the test process ends;
+        /// calling it earlier also removes the copies that tests still running use.
+        /// </summary>
+        internal static void RemoveCopies()
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepCopiesVariable));
+            while (copies.TryDequeue(out string folder))
+            {
+                if (keep)
+                {
+                    Console.Error.WriteLine($"Kept the test copy {folder}");
+                }
+                else
+                {
+                    Remove(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary copy with everything in it, read-only files included; a copy that
+        /// cannot be removed, for instance because a host still holds one of its files, is named on
+        /// the error output and left behind.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not remove the test copy {folder}: {e.Message}");
+            }
         }
 
         /// <summary>
